Picking an attack path by road number is unreliable. A path belongs to a road when "_" plus the road number appears anywhere in its name. So road 1 also picks paths named for road 12, and asking for road 1 can send units down road 12's path. A child under the paths node that has no CurvyPath can also be picked, which gives null even when valid paths exist for that road. Road membership should require the whole number. The map should also be able to say which roads it has, which paths each road owns, and which road a given path serves.

Today `RandomLine` builds a key of "_" plus the road number and checks every child of `OffensivePaths` with `IndexOf(key) != -1`. The existing comment already admits the flaw: road 1 gives "_1", and that key is also found inside "_12". On any map with ten or more roads, the low-numbered roads quietly borrow paths from the two-digit ones. With children named "path_1", "path_1_b" and "path_12", road 1 collects all three and returns each with equal chance. Road 12 builds "_12" and collects only "path_12". So the fault runs one way only, which makes it easy to miss in testing.

The second weakness is that `RandomLine` collects Transforms, picks one with `CollectionHelper.Random`, and only afterwards calls `GetComponent<CurvyPath>()`. Suppose a matching child carries no CurvyPath, for example a marker or decoration parented under the paths node. Then that draw returns null, even though a sibling on the same road is a perfectly good path. Callers cannot tell this null apart from "the road does not exist".

The fix has to start with a single definition of which road a path belongs to. I plan a small private static parser that walks every underscore in a name and reads the run of digits, as `char.IsDigit` sees them, that follows it. Only a complete run counts as a road token. "path_1_a" yields 1, "path_12" yields 12, and "road_2_1" yields 2 and 1. That last case matches today, because both "_2" and "_1" would be found by substring. An underscore that is not followed by a digit, as in "path_a", contributes nothing.

I also want the parser to keep the string-level spirit of the old key, so I reject tokens whose canonical form differs from the text. A token "01" parses to 1, but 1's string is "1", so the token is skipped. Today "_01" never matched road 1, because "_1" is not a substring of "_01", and it stays unmatched. The old code would let road 0 match "_01" through the "_0" prefix, and that false hit also goes away. `int.TryParse` guards against runs too long for an int. It also guards against non-ASCII digits that `char.IsDigit` accepts but the parse refuses.

I considered two narrower alternatives the code suggests. One keeps the substring search and additionally checks that the character after the match is not a digit. That fixes road 1 versus 12, but it leaves the membership rule buried inside `RandomLine`, where nothing else can reuse it. The other takes the number after the last underscore. That would silently change which roads "road_2_1"-style names belong to. Collecting every complete token changes only the cases that were genuinely wrong.

With the rule in one place, `RandomLine` becomes a thin layer over a new per-road listing. That listing walks the children of `OffensivePaths` and keeps those whose parsed IDs contain the requested road and that actually carry a `CurvyPath`. It returns the components themselves. `RandomLine` then returns null when the list is empty and otherwise hands the list to `CollectionHelper.Random`. The helper was already called with a `List<Transform>`, so it is very probably generic over the element type, and a `List<CurvyPath>` should go through the same way. The signature, the name and the null-on-no-match contract of `RandomLine` stay as they are, so existing callers compile unchanged.

Beyond the fix, the map should answer the obvious neighbouring questions, since this class is where the battle scene's lookups live. `FindTower` already maps a soldier back to its tower. The symmetrical need for paths is to map a `CurvyPath` back to its road numbers. A unit walking a path can then ask which road it is on without repeating the name parsing. I place that lookup next to `FindTower`. It returns an empty list for a null path rather than throwing, because asking "which road is nothing on" has a natural answer.

Next, the map should be able to enumerate its roads. The enumeration collects the distinct IDs of every child that has a `CurvyPath`, and it sorts them so that callers get a stable order rather than hierarchy order. A simple existence check rides on the per-road listing. Neither keeps any state. Each call rescans the children, exactly as `RandomLine` always did, so paths enabled or re-parented at runtime are seen immediately.

I do not add a null check on `OffensivePaths`. Today an unassigned reference throws as soon as the loop starts, and I keep that behaviour rather than turning a scene setup mistake into a silent empty result. Negative road numbers deserve a word. The old key "_-1" could in principle match a name containing "_-1". Under the new rule a minus sign is not a digit, so a negative road matches nothing and `RandomLine` returns null. Road numbers are presumably never negative, so I accept that.

The naming convention is now an actual contract, so it should be visible where level designers work. A tooltip on `OffensivePaths` states that the "_number" in a child's name decides its road and gives a one-digit and a two-digit example. The `Header` attribute stays untouched. The file's opening summary also describes the old substring pick, so I rewrite that sentence to describe road membership by number and the new listings. Otherwise it would become false. The comment inside `RandomLine` gets the same treatment: it now states that road 1 matches "path_1" and "path_1_b" but no longer "path_12".

Two results change in a way a caller could notice, both intended. Road 1, 2 and so on no longer return paths from roads 10 to 19, 20 and so on. `RandomLine` no longer returns null merely because the random draw landed on a child without a `CurvyPath` while valid ones existed. A road whose only matching children lack the component still returns null, as before. `FindTower`, `Clear`, the light and weather loading and `LightHelper` are untouched. So the night checks elsewhere, the tower index lookups and the landmine setup keep behaving as they do.

A test should build a paths root with children "path_1", "path_1_b", "path_12" and "road_2_1", each with a `CurvyPath`. Calling `RandomLine(1)` many times must never return "path_12", and the per-road listing for 1 must hold exactly "path_1", "path_1_b" and "road_2_1". The listing for 12 must hold only "path_12". Enumeration should give 1, 2 and 12 in ascending order. The reverse lookup on "road_2_1" should give both 2 and 1.

Further cases should cover a child "path_01", which belongs to no road, and a child matching road 3 without a `CurvyPath`. Road 3 should then be absent from enumeration, fail the existence check and make `RandomLine(3)` return null. A final case asks for a road that does not exist and expects null, which keeps the old contract pinned.

@@ -2,8 +2,10 @@
  * Serves as the battle map's scene root. It holds inspector references to paths, spawn points,
  * towers, flags, cores, landmines, light and weather, and offers lookups over them. Awake makes
  * sure the parent carries a WorldCanvasSizeByCameraView, and Start loads a light prefab and
- * ensures a TerrainRender exists. RandomLine picks an attack path by road number, and Clear tears
- * down towers and soldiers and empties the world's soldier and corpse lists.
+ * ensures a TerrainRender exists. Attack paths belong to roads through the complete "_N" numbers
+ * in their names; RandomLine picks one for a road, and the map can list its roads, the paths of
+ * each road and the roads of a given path. Clear tears down towers and soldiers and empties the
+ * world's soldier and corpse lists.
  */
 using System;
 using EVLARO.Core;
@@ -21,6 +23,7 @@
     public class TerrainComps : MonoBehaviour
     {
         [Header("进攻路径父节点")]
+        [Tooltip("子节点名称中的 _数字 表示所属路线，如 path_1_a 属于路线1，path_12 属于路线12")]
         public Transform OffensivePaths;
         [Header("进攻路径提示")]
         public SoldierRoadManager soldierRoadManager;
@@ -64,6 +67,17 @@
             return Array.Find(TowerBases, t=> t.TopSoldiers.Contains(soldierBase));
         }
 
+        /// <summary>
+        /// Returns every road number written in the path's name, in name order. A null path
+        /// belongs to no road and gives an empty list.
+        /// </summary>
+        public List<int> RoadIDsOf(CurvyPath path)
+        {
+            if (path == null)
+                return new List<int>();
+            return ParseRoadIDs(path.name);
+        }
+
         void Awake()
         {
             if (transform.parent.GetComponent<WorldCanvasSizeByCameraView>() == null)
@@ -114,18 +128,58 @@
 
         public CurvyPath RandomLine(int roadID)
         {
-            // The key matches by substring, so road 1 gives "_1", which also matches names
-            // containing "_12". No match returns null.
-            var key = "_" + roadID;
-            var result = new List<Transform>();
+            // A path belongs to road N when its name holds "_N" as a complete number, so road 1
+            // matches "path_1" and "path_1_b" but no longer "path_12". No match returns null.
+            var lines = GetLines(roadID);
+            if (lines.Count == 0)
+                return null;
+            return CollectionHelper.Random(lines);
+        }
+
+        /// <summary>
+        /// Returns every attack path of the road, in hierarchy order. Children without a
+        /// CurvyPath are skipped, and an unknown road gives an empty list.
+        /// </summary>
+        public List<CurvyPath> GetLines(int roadID)
+        {
+            var result = new List<CurvyPath>();
             foreach (Transform child in OffensivePaths)
             {
-                if (child.name.IndexOf(key) != -1)
-                    result.Add(child);
-            }
-            if (result.Count == 0)
-                return null;
-            return CollectionHelper.Random(result).GetComponent<CurvyPath>();
+                if (!ParseRoadIDs(child.name).Contains(roadID))
+                    continue;
+                var path = child.GetComponent<CurvyPath>();
+                if (path != null)
+                    result.Add(path);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct road numbers that own at least one attack path, in ascending order.
+        /// </summary>
+        public List<int> GetRoadIDs()
+        {
+            var ids = new List<int>();
+            foreach (Transform child in OffensivePaths)
+            {
+                if (child.GetComponent<CurvyPath>() == null)
+                    continue;
+                foreach (var id in ParseRoadIDs(child.name))
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the road owns at least one attack path.
+        /// </summary>
+        public bool HasRoad(int roadID)
+        {
+            return GetLines(roadID).Count > 0;
         }
 
         public void Clear()
@@ -166,6 +220,34 @@
             world.Part<DataManager>().Soldiers.Clear();
             world.Part<DataManager>().Corpses.Clear();
         }
+
+        /// <summary>
+        /// Collects every road number written in a name as an underscore followed by a complete
+        /// run of digits. "path_1_a" gives 1, "path_12" gives 12 and "road_2_1" gives 2 and 1.
+        /// Tokens with leading zeros such as "_01" are not road numbers.
+        /// </summary>
+        static List<int> ParseRoadIDs(string name)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(name))
+                return ids;
+            for (int i = name.IndexOf('_'); i != -1; i = name.IndexOf('_', i + 1))
+            {
+                int start = i + 1;
+                int end = start;
+                while (end < name.Length && char.IsDigit(name[end]))
+                    end++;
+                if (end == start)
+                    continue;
+                var token = name.Substring(start, end - start);
+                int id;
+                if (!int.TryParse(token, out id) || id.ToString() != token)
+                    continue;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 
     public static class LightHelper
